The map test claims that the links run down to the final boss, but it checks the link rules on only one generated map, at one fixed depth. It also never follows the links. It only asks that each node other than the boss has some link, so a group of nodes at the same height that link only to each other would pass. Check the link rules on shallower and deeper maps and on both seeds, and make sure the boss can be reached from every node. The existing seed comparison and its checks should stay.

The test name says that the links of a map run down to the final boss. The assertions behind it are weaker than that. The comment above the `nodes` variable says that the checks read only the seed-b map, the last one generated. The seed-a map is used for the string comparison, which includes its links, but the link rules are not checked on it. The depth is fixed as well, because `Generator` takes no arguments and sets `numberOfRows` to 5.

The second weakness is in what the loop asks of each node. For every node other than the boss, it requires that `connectedNodes` is not empty. The comment on the child check says that a child may sit at the same height as its parent. Together these rules do not prove that a path ends at the boss. Take two battle nodes A and B at the same height, where A links only to B and B links only to A. Both have a link and neither child is above its parent, so the present loop has no complaint about their links, although a player on A could never leave the pair.

I close that gap by following the links. A small helper, `Reaches`, starts at one node, visits every child it has not seen before and finally says whether the target is among the visited nodes. For the pair above it visits A and B, finds nothing new and returns false, so the assertion fails. For a plain chain from a battle to a rest site to the boss it visits all three and returns true. The set of visited nodes also makes the walk finish when links form a cycle, which is exactly the case I want to catch.

I considered requiring a child to be strictly below its parent instead. That would rule out cycles with less code, but it would forbid links between nodes at the same height, which the comment explicitly allows. Walking the links keeps that freedom and tests the property that matters. I keep the `NotEmpty` assertion in front of the walk, even though the walk implies it, because it gives a clearer failure for a node with no links at all.

For the depth, `Generator` gets a `rows` parameter with a default of 5. The existing test can then go on calling it with no argument. Changing only `numberOfRows` would not be enough, because other parts of the setup are sized for five rows: six encounters, six depth markers and a zone whose lower edge is at -220. These have to grow with the grid, otherwise a deeper map would run out of the zone and past the last marker.

The formulas have to give today's values for five rows. The two loops run while `i <= rows`, which gives six encounters and six depth markers when `rows` is 5. The lower edge of the zone becomes `-40 * rows - 20`, which is -220 for five rows. With eight rows there are nine markers, the last one at 10 - 40 * 8 = -310, and the zone ends at -340. With the fixed setup, the last marker would stay at -190 and the zone would still end at -220, well above the lower rows of an eight-row grid.

I leave the column count at 3 and do not make it a second parameter. `maxConnectionLength` is 70 and the columns are 40 apart. In a wider grid, an outer node could be more than 70 away from a boss placed near the middle, so it might be unable to link to it. With five columns, for example, the horizontal distance alone is 80. Varying the width would therefore mean tuning the link length too, and a failure could come from the setup and not from the generator. Depth does not have this problem, because the spacing between neighbouring rows stays the same.

The link rules move into their own method, `AssertLinksReachTheBoss`, which takes the list of spawned nodes. It looks up the single `FinalBossNode`, requires that it has no links, checks the top nodes and then runs the loop. The existing test calls it for the seed-b map, so nothing that is checked there is lost. The new theory calls it for three, five and eight rows with seed-a, and for eight rows with seed-b. The five-row case with seed-a covers the map whose links are not checked against these rules today.

The two assertions that a map contains an event with a diary entry and a rest site stay in the existing test. They depend on how the room type weights fall for a particular seed, and a three-row map might well contain no event or no rest site. Requiring both at every depth would make the theory depend on luck. The link rules are different, because they should hold for any seed and any depth.

The theory also has to show that the `rows` argument takes effect, otherwise it could check four maps of the same depth and still pass. I therefore bound the number of nodes between `rows` and `3 * rows + 1`. For three rows that is 3 to 10 nodes, and for eight rows it is 8 to 25. The upper bound follows from three columns plus the boss. The lower bound assumes that a map has at least one node in every row. That is probably so, since two rows are 80 apart and a link may be at most 70 long, but it should be confirmed against the generator when the theory first runs.

Two comments need care. The header describes fixed counts of six encounters and six depth markers and a 5-row grid, so it has to describe the row count as a parameter. The comment on the encounters refers to the last assertion, which is a fragile pointer once the checks are shared, so it should name the method that relies on the single biome encounter.

@@ -1,8 +1,10 @@
 /*
  * Builds a MapGenerator from hand-made prefabs and assets, then checks that a seed fully
- * determines the generated map and its links. Generator supplies six encounters, each with one
- * biome encounter, and one diary event. It also sets six depth markers, a polygon zone, a 3-column
- * by 5-row grid and weights for three room types. Map runs the whole generation sequence for a
+ * determines the generated map and its links, and that the links reach the final boss on maps of
+ * several depths. Generator takes the number of rows of its 3-column grid, 5 by default. It
+ * supplies one encounter more than there are rows, each with one biome encounter, and one diary
+ * event. It also sets as many depth markers as encounters, a polygon zone that covers the rows
+ * and weights for three room types. Map runs the whole generation sequence for a
  * seed and prints each spawned node's type, position and connected node names, so two maps can be
  * compared as strings.
  */
@@ -25,12 +27,15 @@
         return gameObject;
     }
 
-    private static MapGenerator Generator()
+    /// <summary>
+    /// The encounters, the depth markers and the zone grow with the number of rows.
+    /// </summary>
+    private static MapGenerator Generator(int rows = 5)
     {
         var encounters = Asset<EncountersScriptableObject>();
-        // Each encounter has a single weighted biome, so its biome encounter is the one the last
-        // assertion expects.
-        for (int i = 0; i < 6; i++)
+        // Each encounter has a single weighted biome, so its biome encounter is the one
+        // AssertLinksReachTheBoss expects.
+        for (int i = 0; i <= rows; i++)
             encounters.encounters.Add(new EncountersScriptableObject.Encounter { weightedBiomes = { new EncountersScriptableObject.WeightedBiome
                 { biomeEncounter = Asset<BiomeEncounterScriptableObject>(null, ("biome", Asset<BiomeSettingsScriptableObject>())) } } });
         Constants(c => c.encounters = encounters);
@@ -40,16 +45,18 @@
         prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(6, 6);
         Node("icon", prefab.transform, typeof(Image));
         var zone = Node("zone", null, typeof(PolygonCollider2D)).GetComponent<PolygonCollider2D>();
-        zone.points = new[] { new Vector2(-40, 40), new Vector2(130, 40), new Vector2(130, -220), new Vector2(-40, -220) };
+        // Rows are 40 apart, so the zone ends half a row below the last depth.
+        float bottom = -40 * rows - 20;
+        zone.points = new[] { new Vector2(-40, 40), new Vector2(130, 40), new Vector2(130, bottom), new Vector2(-40, bottom) };
         var depths = Node("depths", null).transform;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i <= rows; i++)
             Node("depth", depths).transform.position = new Vector3(0, 10 - 40 * i);
         var generator = Spawn<MapGenerator>(("nodePrefab", prefab), ("connectionPrefab", Node("link", null, typeof(RectTransform))),
             ("mapZoneTrigger", zone), ("nodeCanvas", Node("canvas", null, typeof(Canvas)).GetComponent<Canvas>()),
             ("depthAssignationParent", depths), ("eventTable", events), ("startOffset", Vector2.zero),
             ("defaultDeltaBetweenPoints", new Vector2(40, -40)), ("minimumDistanceRequiredBetweenNodes", new Vector2(8, 8)));
         generator.numberOfColumns = 3;
-        generator.numberOfRows = 5;
+        generator.numberOfRows = rows;
         generator.maxConnectionLength = 70;
         generator.roomTypeWeights = new Dictionary<MapGenerator.RoomType, float>
             { { MapGenerator.RoomType.Battle, 0.2f }, { MapGenerator.RoomType.RestSite, 0.4f }, { MapGenerator.RoomType.Event, 0.4f } };
@@ -65,6 +72,20 @@
             + string.Join(",", n.connectedNodes.Keys.Select(c => c.mapNode.name))));
     }
 
+    /// <summary>
+    /// Follows the links from start and tells whether target is among the nodes they lead to.
+    /// </summary>
+    private static bool Reaches(MapGenerator.SpawnedMapNode start, MapGenerator.SpawnedMapNode target)
+    {
+        var reached = new HashSet<MapGenerator.SpawnedMapNode> { start };
+        var pending = new Queue<MapGenerator.SpawnedMapNode>(reached);
+        while (pending.Count > 0)
+            foreach (var child in pending.Dequeue().connectedNodes.Keys)
+                if (reached.Add(child))
+                    pending.Enqueue(child);
+        return reached.Contains(target);
+    }
+
     [Fact]
     public void TheSeedMakesTheMapAndItsLinksRunDownToTheFinalBoss()
     {
@@ -77,16 +98,41 @@
 
         // The checks below read the seed-b map, the last one generated.
         List<MapGenerator.SpawnedMapNode> nodes = generator.SpawnedNodes;
+        Assert.Contains(nodes, n => n.mapNode is EventNode { diaryEvent: not null });
+        Assert.Contains(nodes, n => n.mapNode is RestSiteNode);
+        AssertLinksReachTheBoss(nodes);
+    }
+
+    [Theory]
+    [InlineData(3, "seed-a")]
+    [InlineData(5, "seed-a")]
+    [InlineData(8, "seed-a")]
+    [InlineData(8, "seed-b")]
+    public void TheLinksReachTheFinalBossAtEveryDepth(int rows, string seed)
+    {
+        MapGenerator generator = Generator(rows);
+        Run(generator.ApplyWholeGenerationSequence(seed));
+        List<MapGenerator.SpawnedMapNode> nodes = generator.SpawnedNodes;
+        // At least one node per row, at most one per column in each row, plus the final boss.
+        Assert.InRange(nodes.Count, rows, 3 * rows + 1);
+        AssertLinksReachTheBoss(nodes);
+    }
+
+    /// <summary>
+    /// Checks the rules that hold for the nodes and links of any map, whatever its seed or depth.
+    /// </summary>
+    private static void AssertLinksReachTheBoss(List<MapGenerator.SpawnedMapNode> nodes)
+    {
         var boss = Assert.Single(nodes, n => n.mapNode is FinalBossNode);
         Assert.Empty(boss.connectedNodes);
-        Assert.Contains(nodes, n => n.mapNode is EventNode { diaryEvent: not null });
-        Assert.Contains(nodes, n => n.mapNode is RestSiteNode);
         // Every top node must be a battle with encounter number 0.
         Assert.All(nodes.Where(n => n.isTopNode), n => Assert.Equal(0, Assert.IsType<BattleNode>(n.mapNode).encounterNumber));
         foreach (var node in nodes.Where(n => n != boss))
         {
             Assert.False(node.mapNode is DefaultNode);
             Assert.NotEmpty(node.connectedNodes);
+            // Having a link is not enough: nodes at the same height could link only to each other.
+            Assert.True(Reaches(node, boss));
             foreach (var child in node.connectedNodes.Keys)
             {
                 // A child is never above its parent, though it may sit at the same height.
